A weapon built in code with only one kind of attack, such as a sword that never sets its ranged attacks, cannot be used today. Copying it, setting another weapon up from it, or initializing it directly throws a NullReferenceException, because the attack list that was never set is null. A weapon that leaves out one kind of attack, or both, should copy and initialize normally, with the missing kind treated as having no attacks. The weapon being copied from must not be altered, and weapons that define both lists must behave as they do now.

A Weapon keeps its attacks in two public arrays, meleeAttacks and rangedAttacks, and three places read the length of both without asking whether they exist: the copy constructor, InitializeFromPrefab and Initialize. Weapons filled in through the inspector probably always have arrays there, if only empty ones, since Unity's serializer normally supplies them. A weapon made with plain new gets no such help, and whichever array its author doesn't set stays null. A melee-only or ranged-only weapon is a perfectly sensible thing to define, so the null is a gap in how we read the data and not a mistake by the author.

Take a sword with one melee attack and rangedAttacks left null. In the copy constructor, the melee loop runs and copies its single attack, then weap.rangedAttacks.Length throws a NullReferenceException and the caller gets no weapon at all. The comment above the constructor even documents this. It matters in practice because the item library fills entries of its weapon list with new Weapon(AllWeapons[i]), so one such sword being copied there is enough to stop that work.

InitializeFromPrefab fails less cleanly, because it writes into a weapon that already exists. With the same sword as template, weight, equipTime and meleeAttacks have already been replaced when the ranged line throws. The target is left with the sword's melee attacks, its own previous rangedAttacks, and no call to Initialize. Anyone who catches the exception is holding a mixture of two weapons.

The meaning I want is simple: a missing array counts as an empty one. In both copying methods I read the source array into a local that falls back to a zero-length array, then size and fill the new array from that local. For the sword, sourceRanged has length 0, the ranged loop does not run, and the copy ends up with one melee attack and an empty rangedAttacks. The null-coalescing operator is safe here, since these are ordinary C# arrays and not Unity objects with their own idea of null. The source is only read, so its rangedAttacks is still null afterwards.

Initialize needs its own handling, because a weapon can be built and initialized without ever being copied. There I replace a null field with an empty array before anything else happens. For the sword, the combined length becomes 1 + 0 and the flattened array holds just the melee attack; today the same sum throws. I store the empty array in the field instead of using locals because the rest of the method goes on using meleeAttacks and rangedAttacks by name. A caller can notice that a field that was null before Initialize is empty after it, which I think is the more useful state and matches what the copying methods produce.

I considered giving the two fields empty arrays as default values. That would cover a fresh new Weapon(), but not code that assigns null explicitly, and the three readers would still depend on nobody doing so. Handling it where the arrays are read covers every route. I also leave the two copying methods as separate bodies; merging them would be a tidy-up with a different purpose.

Reading the source into a local has one side effect worth knowing. If a weapon is passed to its own InitializeFromPrefab, the present lines overwrite meleeAttacks first and then copy from the new, still empty slots, which fails for any weapon with an attack. With the local holding the old array, the attacks are copied properly. I do not extend the tolerance further: a null weapon argument still throws, and so does copying an array with a null entry, because those look like real mistakes and not a weapon that lacks a kind of attack.

Tests should pin down a melee-only, a ranged-only and an entirely empty weapon, each through the copy constructor, InitializeFromPrefab and Initialize. They should check that the missing array comes out with length 0, that the present attacks are copied as separate objects with their values, and that the source's null array stays null after copying. A weapon with both arrays set should give the same counts and order as before. The constructor's comment promises the exception, so it has to change too, and the one on Initialize should mention the replacement.

@@ -55,7 +55,8 @@
     /// Builds independent attack objects through their copy constructors, so each copy's cooldown
     /// timers are its own. armyData, copyArmyAttacks and createCopy are not copied, and Initialize
     /// is not called, so attacks stays null until the caller runs Initialize. A null meleeAttacks
-    /// or rangedAttacks on the source throws a NullReferenceException.
+    /// or rangedAttacks on the source, as on a weapon built in code with only one kind of attack,
+    /// becomes an empty array in the copy; the source itself is not changed.
     /// </summary>
     public Weapon(Weapon weap)
     {
@@ -69,16 +70,19 @@
         weight = weap.weight;
         equipTime = weap.equipTime;
 
-        meleeAttacks = new MeleeAttack[weap.meleeAttacks.Length];
+        // A kind of attack the source never set counts as empty.
+        MeleeAttack[] sourceMelee = weap.meleeAttacks ?? new MeleeAttack[0];
+        meleeAttacks = new MeleeAttack[sourceMelee.Length];
         for (int i = 0; i < meleeAttacks.Length; i++)
         {
-            meleeAttacks[i] = new MeleeAttack(weap.meleeAttacks[i]);
-        }
-
-        rangedAttacks = new RangedAttack[weap.rangedAttacks.Length];
+            meleeAttacks[i] = new MeleeAttack(sourceMelee[i]);
+        }
+
+        RangedAttack[] sourceRanged = weap.rangedAttacks ?? new RangedAttack[0];
+        rangedAttacks = new RangedAttack[sourceRanged.Length];
         for (int i = 0; i < rangedAttacks.Length; i++)
         {
-            rangedAttacks[i] = new RangedAttack(weap.rangedAttacks[i]);
+            rangedAttacks[i] = new RangedAttack(sourceRanged[i]);
         }
     }
 
@@ -98,16 +102,20 @@
         weight = weap.weight;
         equipTime = weap.equipTime;
 
-        meleeAttacks = new MeleeAttack[weap.meleeAttacks.Length];
+        // A kind of attack the template never set counts as empty, so this weapon is never left
+        // half updated because of it.
+        MeleeAttack[] sourceMelee = weap.meleeAttacks ?? new MeleeAttack[0];
+        meleeAttacks = new MeleeAttack[sourceMelee.Length];
         for (int i = 0; i < meleeAttacks.Length; i++)
         {
-            meleeAttacks[i] = new MeleeAttack(weap.meleeAttacks[i]);
-        }
-
-        rangedAttacks = new RangedAttack[weap.rangedAttacks.Length];
+            meleeAttacks[i] = new MeleeAttack(sourceMelee[i]);
+        }
+
+        RangedAttack[] sourceRanged = weap.rangedAttacks ?? new RangedAttack[0];
+        rangedAttacks = new RangedAttack[sourceRanged.Length];
         for (int i = 0; i < rangedAttacks.Length; i++)
         {
-            rangedAttacks[i] = new RangedAttack(weap.rangedAttacks[i]);
+            rangedAttacks[i] = new RangedAttack(sourceRanged[i]);
         }
 
         Initialize();
@@ -116,10 +124,21 @@
     /// <summary>
     /// Example: melee [M0] and ranged [R0 using ammo A, R1 using B, R2 using A] give attacks [M0,
     /// R0, R1, R2], ammo IDs R0=0, R1=1, R2=0, and magazines [A, B]. Calling this again rebuilds
-    /// both arrays from scratch.
+    /// both arrays from scratch. A null meleeAttacks or rangedAttacks is first replaced by an empty
+    /// array.
     /// </summary>
     public void Initialize()
     {
+        // A weapon built in code may set only one kind of attack and never pass through a copy.
+        if (meleeAttacks == null)
+        {
+            meleeAttacks = new MeleeAttack[0];
+        }
+        if (rangedAttacks == null)
+        {
+            rangedAttacks = new RangedAttack[0];
+        }
+
         attacks = new AttackDetails[meleeAttacks.Length + rangedAttacks.Length];
 
         for (int i = 0; i < meleeAttacks.Length; i++)
